For Colorado withholding, quarterly and monthly filing due dates are plain calendar dates, so some land on a Saturday or Sunday. A weekend due date is misleading, because people plan around a day when the banks are closed. When such a date falls on a weekend, show the first banking day after it. Due dates on weekdays, reporting periods and weekly filings should stay as they are.

The quarterly branch sets FilingDueDateUTC straight from DTGetLastDayOfNextMonth, and the monthly branch sets it from DTGetDayOfNextMonth with 15. Both follow from ReportingPeriodEnd by calendar position alone, and nothing in either branch looks at the day of the week before moving on to the frequency and the period name. Any year therefore gives some due dates on a Saturday or Sunday.

I want the adjustment to sit where those two dates are assigned, with the rule itself in one private method so that both frequencies share it. Swapping the calendar helpers for something else would be wrong, because the statutory day is still the right starting point; only its landing on a weekend needs handling. Stepping forward to Monday by hand would be simpler, but that Monday can itself be a bank holiday. DTAddBankingDays takes a TypeJur and probably skips holidays as well as weekends, so it is the better tool for the last step. I pass it res.TJ, which carries the same type and jurisdiction as the result.

How I call it matters. I do not know how it treats a start date that is itself a Saturday or Sunday, so I walk back to the Friday first and ask for one banking day after that. A weekday due date returns before any of this and keeps its exact value. That leaves one limit I accept on purpose: a due date on a weekday holiday is not moved, since the need here is about weekends. Weekly filings never reach the new method, and the period start, end and name are computed as before.

Take a monthly period ending February 28, 2026. Today the due date is March 15, 2026, a Sunday; with the change the walk back stops at Friday March 13 and one banking day later is Monday March 16. For the quarter ending December 31, 2025, the present result is Saturday January 31, 2026, and the new one is Monday February 2. A monthly period ending March 31, 2026 gives Wednesday April 15 both before and after.

Tests should pin those three cases, covering a Sunday, a Saturday and an untouched weekday. A fourth is worth having for a holiday Monday: the month ending December 31, 2021 is due on Saturday January 15, 2022, and the Monday after is a federal holiday, so I expect Tuesday January 18 provided the banking calendar knows that holiday. That still has to be checked against DTAddBankingDays. Anything that compares quarterly or monthly due dates with fixed values will see later dates for weekend cases, which is the intended difference.

@@ -26,6 +26,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a weekday due date unchanged. A due date on a Saturday or Sunday moves to the
+        /// first banking day after that weekend, so Sunday, March 15 becomes Monday, March 16.
+        /// </summary>
+        private DateTime MoveWeekendDueDateToBankingDay(DateTime dueDate, TypeJur tj)
+        {
+            if (dueDate.DayOfWeek != DayOfWeek.Saturday
+                && dueDate.DayOfWeek != DayOfWeek.Sunday)
+            {
+                return dueDate;
+            }
+
+            // Banking days are counted from the Friday before the weekend, so the count never
+            // starts on a Saturday or Sunday.
+            DateTime fridayBefore = dueDate;
+            while (fridayBefore.DayOfWeek != DayOfWeek.Friday)
+            {
+                fridayBefore = fridayBefore.AddDays(-1);
+            }
+            return DTAddBankingDays(fridayBefore, 1, tj);
         }
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj,
@@ -65,7 +87,10 @@
                         res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart );
                     }
                     res.ReportingPeriodEnd = DTGetLastDayOfQuarter(res.ReportingPeriodStart); ;
-                    res.FilingDueDateUTC = DTGetLastDayOfNextMonth(res.ReportingPeriodEnd);
+                    // Due on the last day of the month after the quarter, or on the first banking
+                    // day after it when that day falls on a weekend.
+                    res.FilingDueDateUTC = MoveWeekendDueDateToBankingDay(
+                        DTGetLastDayOfNextMonth(res.ReportingPeriodEnd), res.TJ);
                     res.FilingFrequency = "Quarterly";
                     res.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(res.ReportingPeriodEnd);
                     break;
@@ -79,7 +104,9 @@
                         res.ReportingPeriodStart = DTGetFirstDayOfNextMonth(res.ReportingPeriodStart);
                     }
                     res.ReportingPeriodEnd = DTGetLastDayOfMonth(res.ReportingPeriodStart);
-                    res.FilingDueDateUTC = DTGetDayOfNextMonth(res.ReportingPeriodEnd, 15);
+                    // Due on the 15th of the following month, with the same weekend rule.
+                    res.FilingDueDateUTC = MoveWeekendDueDateToBankingDay(
+                        DTGetDayOfNextMonth(res.ReportingPeriodEnd, 15), res.TJ);
                     res.FilingFrequency = "Monthly";
                     res.ReportingPeriodName = "Monthly";
                     break;
